The facts about the project cache only ever meet one version of a project, because the shared project store always answers with version 3 and the same class file. Nothing checks what happens when a newer version is released while the older one is still on disk. Serving stale content, or overwriting a folder that running work still uses, would go unnoticed. Please cover this case: the newer version must land in a folder of its own with its own content, and the older version must stay intact and usable without another download. The existing facts should keep their present setup.

ProjectStore hard-codes the identity it answers with: Id "P1" and Version 3. Its folder zip always holds Classes/a.txt with the text "class". Its only parameters are projectType and onlineLearning, so two stores built by this helper cannot differ in version or in class content. That is enough to show that a repeated request reuses a folder, which the assertions on FolderPath and on the single GetProjectFolderZip call already do. It is not enough to show that two versions are kept apart.

The gap matters because requests with version 0 leave it to the store to say which version is meant. Suppose the cache named its folders after the requested number, or after the project id alone. Every request in the existing cache fact would still end in one folder, and the fact would still pass. The mistake would only show once the store resolves the same request to a different version. At that point the server would either hand out old classes or unpack new ones over the old ones.

I give ProjectStore two optional parameters, version with default 3 and classText with default "class". Calls that pass only the type and the online learning flag therefore get the same project and the same zip as now. I could instead chain another On("GetProject", ...) inside the new fact, but that would repeat the whole ProjectDefinition just to alter one number. Two defaults keep the description of the project in one place, and the fact states only what differs.

I declare version as int. The present initialiser assigns the literal 3, and the version is compared with 3.0 in the facts, so the property is probably a double, to which an int converts implicitly. The fact compares with 3.0 and 4.0 in the same way.

The new fact uses two stores, each behind its own CaptureProjectServiceManager, and both managers serve the same tenant. I prefer this to one manager whose store changes its answer halfway. With two managers the projects on disk are what they share, so the fact is about the folders and does not depend on anything a single manager may keep in memory. It also resembles a server that starts again after a release and finds the older project still there. I leave online learning off, because training sets play no part in this question.

Take the request for "P1" with version 0. Under the present helper, a second store can only resolve it to version 3 again, and a.txt again reads "class", so nothing distinguishes a correct cache from one that ignores the version. With the new parameters, the first store resolves the request to 3 with "class", and the second resolves it to 4 with "newer class". A cache that uses the requested 0 as its key would then probably return the first folder to the second manager, and the comparison of the two FolderPath values would fail.

The fact should pin both directions. For the newer version, it checks the resolved version, a different folder, the new class text and exactly one zip download. For the older version, it reads a.txt only after the newer download has finished, since an earlier read would miss an overwrite. It then checks that the repeated request gives the same folder and that the older store has still been asked for its zip only once. This last check also catches a cache that throws the older version away when a newer one arrives, because a second download would restore the content and hide the loss.

Two comments have to follow the helper. The overview at the top speaks of a version-3 project, and the summary of ProjectStore says that P1 is at version 3, which becomes only the default. I reword both and mention the class text in the summary. How the manager builds its folder names is still to be checked against its own code. If the new fact fails there, it has found a real fault in the cache, and the expectation should not be relaxed.

@@ -5,7 +5,8 @@
  * as the tenant file system root and seeds ServerSettingsCache with minimal settings; Dispose
  * removes both, so neither leaks into the next fact. Run starts a processor's dispatcher, makes
  * one call on the external service and returns any FaultException. ProjectStore and Zip supply a
- * version-3 project with zipped folder content. ImageProcessingOfAFolder builds a folder with one
+ * project with zipped folder content, at version 3 unless a fact asks for another one.
+ * ImageProcessingOfAFolder builds a folder with one
  * document and a job activity that runs image processing on it.
  */
 using System;
@@ -114,6 +115,33 @@
         }
 
         [Fact]
+        public void ANewerProjectVersionGetsItsOwnFolderAndLeavesTheOlderOneUsable()
+        {
+            // Both stores are asked for version 0 of P1; one resolves it to 3, the other to 4.
+            var olderStore = ProjectStore((short)ProjectType.Classification, onlineLearning: false);
+            var newerStore = ProjectStore((short)ProjectType.Classification, onlineLearning: false, version: 4, classText: "newer class");
+            // The managers share only the tenant's projects folder, as a server does that starts
+            // again after a release.
+            var olderManager = new CaptureProjectServiceManager(olderStore.Object, new Options());
+            var newerManager = new CaptureProjectServiceManager(newerStore.Object, new Options());
+
+            var older = olderManager.GetTransformationProject("P1", 0, _tenant);
+            var newer = newerManager.GetTransformationProject("P1", 0, _tenant);
+            var olderAgain = olderManager.GetTransformationProject("P1", 0, _tenant);
+
+            // The newer version is downloaded although the older one is already on disk.
+            Assert.Equal(3.0, older.Identity.Version);
+            Assert.Equal(4.0, newer.Identity.Version);
+            Assert.NotEqual(older.FolderPath, newer.FolderPath);
+            Assert.Equal("newer class", File.ReadAllText(Path.Combine(newer.FolderPath, "Classes", "a.txt")));
+            Assert.Single(newerStore.CallsOf("GetProjectFolderZip"));
+            // The older version keeps its content and is not downloaded a second time.
+            Assert.Equal("class", File.ReadAllText(Path.Combine(older.FolderPath, "Classes", "a.txt")));
+            Assert.Equal(older.FolderPath, olderAgain.FolderPath);
+            Assert.Single(olderStore.CallsOf("GetProjectFolderZip"));
+        }
+
+        [Fact]
         public void FailedProjectDownloadLeavesNoFolderAndTrainingSetsOnlyForLearningClassification()
         {
             // Here the folder zip call throws a FaultException, so the download fails partway.
@@ -468,19 +496,20 @@
         }
 
         /// <summary>
-        /// The store answers with project P1 at version 3, with the given type and online learning
-        /// flag, online learning folder "OLF" and configuration set "&lt;set/&gt;". Its folder zip
-        /// holds Classes/a.txt and its training sets Sets/t.txt.
-        /// </summary>
-        private static Fake<ICaptureProjectServiceForTenant> ProjectStore(short projectType, bool onlineLearning)
+        /// The store answers with project P1 at the given version (3 by default), with the given
+        /// type and online learning flag, online learning folder "OLF" and configuration set
+        /// "&lt;set/&gt;". Its folder zip holds Classes/a.txt with the given class text, and its
+        /// training sets hold Sets/t.txt.
+        /// </summary>
+        private static Fake<ICaptureProjectServiceForTenant> ProjectStore(short projectType, bool onlineLearning, int version = 3, string classText = "class")
         {
             return new Fake<ICaptureProjectServiceForTenant>()
                 .On("GetProject", a => new ProjectDefinition
                 {
-                    Info = new ProjectInfo { Identity = new ProjectIdentity { Id = "P1", Version = 3 }, ProjectType = projectType, IsOnlineLearningEnabled = onlineLearning, OnlineLearningFolderId = "OLF", ConfigurationSet = "<set/>" },
+                    Info = new ProjectInfo { Identity = new ProjectIdentity { Id = "P1", Version = version }, ProjectType = projectType, IsOnlineLearningEnabled = onlineLearning, OnlineLearningFolderId = "OLF", ConfigurationSet = "<set/>" },
                     ProjectFile = new byte[] { 7, 7 }
                 })
-                .On("GetProjectFolderZip", a => Zip("Classes/a.txt", "class"))
+                .On("GetProjectFolderZip", a => Zip("Classes/a.txt", classText))
                 .On("GetTrainingSets", a => Zip("Sets/t.txt", "training"));
         }
 
